The illustration album's tab check assumes that a list exists for each of its four sections. If one is missing or null, the check dies with a bare index or null exception that does not say which section is at fault, and the sections that do have content suffer too. A section without a list should count as empty, with an error that clearly identifies it.

storyClearCheck turns the four lists behind PartList into four flags in enableTabList, false for an empty list and true otherwise. It indexes PartList with 0, 1, 2 and 3 and reads Count on each result without asking whether the entry is there. The comment in the PartList getter admits the assumption: the list needs at least four entries. m_partList is owned by AppSceneMenuIllustAlbum, so this class depends on another one having filled it completely, and nothing here explains what went wrong when it has not.

Take three lists with counts 0, 5, 0. Today the method adds false, true, false and then throws ArgumentOutOfRangeException on index 3, leaving enableTabList one flag short. If four entries exist but the one at index 2 is null, it adds false, true and throws NullReferenceException. Neither exception mentions a section, and whatever startup work comes after this check probably never runs, so the second part is lost although its five entries are fine.

I want the check to always produce exactly four flags. An index beyond the end of the list, or a null entry, counts as a section without content, which already has a meaning here: the flag is false. That is a better fit than throwing a more descriptive exception, because one absent section should not cost the player the others. It must not pass silently either, since an absent list is a data fault and not the same as an empty one, so each such section gets its own Debug.LogError with the section name, the index and the number of lists found. Passing the component as context lets the editor point at the object. Since the four checks are identical apart from the index, a loop keeps the new condition and message in one place instead of four copies, and the Section values are 1-based, so index i corresponds to Section i + 1.

With the new lines, counts 0, 5, 0 give false, true, false, false and one error naming Other, index 3 and 3 lists. Counts 0, 5, 0, 2 still give false, true, false, true with no error, matching the example comment above the loop. An empty list that is present stays quiet. Entries past index 3 are ignored as before. If m_partList itself is null the method still throws; that means the scene data was never prepared at all, and I would rather not present it as four empty sections. The getter's comment has to change as well, because four entries are no longer a requirement.

A test should pin down that four flags come out for a short list, for a null entry in the middle and for a full list, and that an error appears only for the absent sections, once each. It still has to be checked that MenuIllustAlbumItemSet does not index an absent section on its own; with the flag false it probably is never asked to show one.

@@ -35,8 +35,8 @@
     /// </summary>
     List<List<int>> PartList
     {
-        // Indexes 0 to 3 map to first, second and third part and other; storyClearCheck reads all
-        // four, so the list needs at least four entries.
+        // Indexes 0 to 3 map to first, second and third part and other. storyClearCheck reports
+        // any of them that is absent or null and counts that section as empty.
         get { return AppScene<AppSceneMenuIllustAlbum>.Instance.m_partList; }
     }
     /// <summary>
@@ -66,27 +66,15 @@
 	//---------------------------------------------
 	private void storyClearCheck () {
 		// Example: list counts 0, 5, 0, 2 give the flags false, true, false, true.
-		if (PartList [0].Count == 0) {
-			enableTabList.Add (false);
-		} else {
-			enableTabList.Add (true);
+		for (int i = 0; i < 4; ++i) {
+			// A missing list is a data fault, but it must not take the other sections down with it.
+			bool hasList = i < PartList.Count && PartList [i] != null;
+			if (!hasList) {
+				UnityEngine.Debug.LogError ("MenuIllustAlbumTab: no list for section " + (Section)(i + 1)
+					+ " (index " + i + ", m_partList holds " + PartList.Count + " lists). Treating it as empty.", this);
+			}
+			enableTabList.Add (hasList && PartList [i].Count > 0);
 		}
-
-        if (PartList [1].Count == 0) {
-            enableTabList.Add (false);
-        } else {
-            enableTabList.Add (true);
-        }
-        if (PartList [2].Count == 0) {
-            enableTabList.Add (false);
-        } else {
-            enableTabList.Add (true);
-        }
-        if (PartList [3].Count == 0) {
-            enableTabList.Add (false);
-        } else {
-            enableTabList.Add (true);
-        }
     }
 
     //---------------------------------------------
